The end of the exit-flying interaction decides several times whether the actor is dying, so neither the dying fall nor the normal landing can be read in one piece. Make each outcome readable from start to finish, with the same behaviour for dying and living actors, so later changes are safer.

Run reads the HEALTH motive once, but carries the answer in a local, isDying, which starts false, is set true inside the health branch, is tested again right after that branch closes, and is tested a third time around PopPosture. Nothing changes the flag between those points, so the second and third tests only repeat the first. The cost is in reading: the dying sequence is cut in half, and the pop that belongs to a living landing sits outside it, behind a shared exit check.

I want the health comparison to be the only decision. The fall can follow directly after the dying posture's wait in the same block, and the pop can move to the end of the living branch, right after the polling loop. Initialising isDying from the comparison would be a smaller step, but it would keep all the later tests. Leaving early with yield break after the fall would also work, but it would mean re-indenting the whole living path for no further gain.

The shared HasAnyExitReason check needs care. For a dying actor it has no effect today: with an exit reason the coroutine breaks, and without one the isDying test skips the pop, so either way Run ends there. Only the living path needs it, so it becomes the condition on PopPosture. The comment about the pop has to move and say both things.

With health 0, the present code sets the flag, falls to landPos and skips the pop; the new code does the fall in the same block and never reaches the pop. With health 10, both versions poll until Landed or an exit reason, then pop only if there is no exit reason. A test should pin down three cases: a dying actor ends at landPos with no pop, a living one that lands is popped once, and a living one whose landing gets TRANSITION_FAILED is not popped.

@@ -103,13 +103,10 @@
                     yield break;
                 }
 
-                bool isDying = false;
                 // A health value at or below zero takes the dying path instead of a normal
                 // landing.
                 if (mActorMotiveComponent.GetMotiveValue(Motive.HEALTH, 0f) <= 0f)
                 {
-                    isDying = true;
-
                     flockMember.Land();
                     var dyingOnGroundDef = postureComponent.GetDefForPosture(PostureType.DYING_ON_GROUND);
                     // The dying posture is set only if the actor has a definition for it and isn't
@@ -120,11 +117,7 @@
                         postureComponent.SetPosture(idlePosture);
                         yield return new WaitForSeconds(def.DeathPostureWaitSeconds);
                     }
-                }
 
-
-                if (isDying)
-                {
                     // The actor moves at most Time.deltaTime * FallToGroundSpeed per frame until
                     // it is within 0.5 units, then snaps exactly to the landing point.
                     while (Vector3.Distance(Actor.transform.position, landPos) > 0.5f)
@@ -146,18 +139,13 @@
                         yield return new WaitForSeconds(1f);
                         CheckIfShouldKeepLanding();
                     }
-                }
 
-                if (HasAnyExitReason)
-                {
-                    yield break;
-                }
-
-                // A dying actor keeps its dying posture, so only a living one pops back out of
-                // flying.
-                if (!isDying)
-                {
-                    postureComponent.PopPosture();
+                    // Only a living actor whose landing wasn't abandoned pops back out of flying.
+                    // A dying one keeps its dying posture.
+                    if (!HasAnyExitReason)
+                    {
+                        postureComponent.PopPosture();
+                    }
                 }
             }
 
